The pause notice can vanish before anyone has read it. If Enter, Escape or Space is still held down when the notice opens, the keyboard's auto-repeat counts as an answer: the repeats of Enter or Escape dismiss it at once, and Space dismisses it on release. The lesson then carries on although the user wanted it stopped.

Only a key pressed while the notice is open should dismiss it. A key held since before should do nothing until it is released and pressed again. The OK button, the close box and ordinary key presses must keep working as they do now.

The notice treats Enter and Escape as answers wherever the focus is: the form has key preview on, and both keys end in Cancel, which hides the form. Nothing on that path asks when the key went down. Windows keeps sending key-down messages for a held key to whichever window has the focus, so a key held while the notice opens soon delivers its repeats here, and these look like deliberate presses.

This is a plausible situation in a training program, where Enter is probably the key used to confirm an answer. The program opens the pause form through its Show method with prepared arguments, and the user's finger may well still be on a key at that moment. The result is bad for a pause in particular, because the one thing the notice has to do is stay until the user returns.

My first thought is to put a check into Form_KeyPress, but that is too late and too narrow. KeyPressEventArgs carries only a character, with no hint of whether it comes from a repeat. Enter on a focused button is also normally turned into a click by the framework's dialog key handling, before any KeyPress is raised, and Space works the button through its own key-down and key-up. A check in the handler would therefore cover Escape at best.

ProcessCmdKey is the better place. It sees the key-down message before the dialog key handling and before a character is produced, and returning true consumes the message, so neither a click nor a KeyPress follows. It also receives the raw message, whose LParam has bit 30 set when the key was already down. That bit describes the key and not the window, so a key pressed elsewhere and still held is recognised on its first repeat here. I prefer this to a time delay after opening, which would ignore genuine quick presses and still fail for a long hold, and to tracking key-up events, which needs state that has to be reset for every showing.

Take Enter with a typical LParam. A fresh press gives 0x001C0001, and a repeat gives 0x401C0001. Today both lead to the notice being hidden. With the check, the first value masked with 0x40000000 gives 0, so the message goes on to the base method and dismisses the notice as before. The second gives 0x40000000, the key is one of the three, and the message is consumed. For Escape, 0x00010001 and 0x40010001 divide in the same way.

Space needs its own thought, because a button reacts to it on release. If the repeats never reach the button, it never enters its pressed state, so the later key-up finds nothing to complete. A Space pressed while the notice is open still sends its first key-down through and clicks on release. I mask the modifiers off with Keys.KeyCode so that Shift with Enter is treated like Enter alone. Only the plain key-down message 0x0100 is examined, so combinations with Alt, which arrive as system key messages, keep their present handling. Every other key goes to the base method unchanged.

LParam is pointer-sized, so I read it with ToInt64, which cannot overflow in a 64-bit process. The form also appears meant to run under Mono, and whether bit 30 is filled in there still has to be checked. If it is not, the test simply never matches and the notice behaves as it does today, so nothing gets worse. The comments that say Enter and Escape always arrive and always dismiss need to mention the exception for held keys.

A test should send key-down messages with and without bit 30 for Enter, Escape and Space, and expect only the repeats to be consumed. It should also confirm that a repeat of another key, such as Tab, is passed on, and that a system key message with bit 30 set is too. By hand, I would hold each of the three keys while the notice opens, see that it stays through the release, and then dismiss it with a new press.

@@ -2,8 +2,9 @@
  * Shows a modal pause notice and sends every way of dismissing it into one hide. The constructor
  * builds the controls, applies resources and colours through the session, and lets the uPause
  * object finish setup with New2. Show has uPause prepare its state before the session shows the
- * form modally. Button click, Enter or Escape, and a user close all call Cancel, which calls
- * HideForm. The Size and ClientSize members hide the base ones and report to a scaling helper
+ * form modally. Button click, a fresh press of Enter or Escape, and a user close all call Cancel,
+ * which calls HideForm. Repeats of a key that is already held down are swallowed by ProcessCmdKey.
+ * The Size and ClientSize members hide the base ones and report to a scaling helper
  * whether setup has finished.
  */
 #region UsedNamespaces
@@ -18,7 +19,8 @@
 
     /// <summary>
     /// Modal pause dialog. OK, Enter, Escape and the close box all end in Cancel, which only hides
-    /// the form and never closes it.
+    /// the form and never closes it. A key still held down from before the dialog opened does not
+    /// dismiss it; it has to be released and pressed again.
     /// </summary>
     internal class wPause : Form
     {
@@ -28,6 +30,14 @@
 
 
         const Vok.Core.cForms.nForm meForm = Vok.Core.cForms.nForm.Pause;
+        /// <summary>
+        /// Windows message for a key going down without Alt.
+        /// </summary>
+        const int WmKeyDown = 0x0100;
+        /// <summary>
+        /// Bit 30 in LParam of a key-down message: the key was already down before this message.
+        /// </summary>
+        const long KeyWasDownBit = 0x40000000;
         /// <summary>
         /// Core-side object for this dialog: New2 runs once at the end of construction, and
         /// PrepareShow runs before each modal show.
@@ -128,8 +138,43 @@
 
 
         /// <summary>
+        /// Consumes the auto-repeat of the keys that dismiss the dialog. This runs before a key
+        /// can click the focused button or become a KeyPress.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (IsHeldDismissKey(msg, keyData))
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// True for a repeated key-down of Enter, Escape or Space, with or without Shift or Ctrl.
+        /// </summary>
+        static bool IsHeldDismissKey(Message vMsg, Keys vKeyData)
+        {
+            // ToInt64, because LParam is pointer-sized and ToInt32 may overflow on 64 bit.
+            if (vMsg.Msg != WmKeyDown || (vMsg.LParam.ToInt64() & KeyWasDownBit) == 0)
+            {
+                return false;
+            }
+            switch (vKeyData & Keys.KeyCode)
+            {
+                case Keys.Enter:
+                case Keys.Escape:
+                // Space would press the focused button and click it on release.
+                case Keys.Space:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// KeyPreview is on, so Enter ('\r') and Escape (27) arrive here whatever control has
-        /// focus.
+        /// focus, except for repeats of a held key, which ProcessCmdKey has already consumed.
         /// </summary>
         void Form_KeyPress(System.Object sender, KeyPressEventArgs e)
         {
